The base for the symbol-editing watchlist commands decides whether a command is enabled from two repository conditions. The knowledge of which repository events can change that answer is spread out: handlers are attached in the constructor, detached in Dispose, and the rule sits between them, each with its own comment. Anyone changing the rule has to find and match all of these by hand, and a missed one means a stale button or a leaked command. Please make the rule and everything that keeps it current readable and maintainable together, with no change in behaviour for derived commands or callers.

The command is available when `_popularMarketsWatchlistRepository.IsReady` and `CurrentWatchlistRepository.CanCurrentBeEditedOrDuplicated` are both true. Each half has a matching event, `IsReadyChanged` and `CurrentChanged`, and `RaiseCanExecuteChanged` is hooked to both. Today the constructor does the hooking, `Dispose` does the unhooking, and `CanExecuteForMainThread` holds the rule in between. Nothing is wrong at runtime. The weakness is that one decision, what availability depends on, is written out in three separate members and explained again in the comments around each of them.

That matters when the rule changes. If a third condition joins the expression, its author needs a matching `+=` in the constructor and a matching `-=` in `Dispose`. Forgetting the first leaves the UI showing an old enabled state; forgetting the second leaves the repository holding a reference to a disposed command. The compiler catches neither. The present comments admit the dependency, since the one in `Dispose` says it removes the same two handlers added in the constructor, but the reader still has to go and compare the two lists.

I want the rule, the attaching and the detaching to sit next to each other. I give the attaching and the detaching a private method each, directly below `CanExecuteForMainThread`, so the constructor and `Dispose` only say when it happens and no longer which events are involved. The explanation of why the handlers exist and how long they live then needs writing once, beside the lines it describes. The two event lists still mirror each other, because C# needs both operators, but they become neighbours that can be checked at a glance.

I consider one method with a boolean that picks between adding and removing. It would hold the same four statements plus a branch, and a call passing `true` or `false` says less than a named method. A collection of clean-up delegates filled during construction would mention each event in one spot, but it adds state and allocation for two handlers. Neither earns its place here. I also keep the methods private instead of protected: a derived command has no reason to attach the handlers a second time, and doing so would raise the notification twice per event.

Order is the main thing to preserve. The handlers can be attached only after both repositories are assigned, so the call stays at the very end of the constructor, where the statements are now, with a short comment saying so. Within the method `CurrentChanged` still comes before `IsReadyChanged`. In `Dispose` the detaching still runs before `base.Dispose()`. Calling a method from a constructor can be risky when it is virtual, but a private one cannot be overridden, so no derived code runs early because of this.

Take a case where `CanCurrentBeEditedOrDuplicated` is true and `IsReady` starts as false. Under the present lines `CanExecuteForMainThread` returns false; when `IsReady` becomes true and `IsReadyChanged` fires, `RaiseCanExecuteChanged` runs once and the next query returns true. Under the new lines the same handler is attached to the same event once, so the sequence is again false, one notification, true. After `Dispose`, firing either event reaches this command zero times in both versions.

`AddSymbolsCommand` and `EditSymbolsCommand` both derive from this class and await `DuplicatePopularMarketWatchlistAsync`. They need no change, because the constructor signature, the override and `Dispose` all keep their shape. The new names are private, so they cannot clash with anything a derived command declares. A member of the same name in `AsyncMobileCommandBase` would only give a hiding warning, which is improbable but easy to confirm with a build.

Since behaviour is meant to stay put, tests should pin the contract, not the new methods. With substitute repositories and a small derived command, I would check that each of the two events raises the notification exactly once, that availability is true only when both conditions are true, and that neither event raises anything after disposal. The comment at the top also needs a small correction of emphasis, so that it points readers to the single spot where the rule and its events now live.

@@ -1,7 +1,9 @@
 /*
  * Base for async commands that edit watchlist symbols. The command is enabled only while the
  * popular-markets watchlist is ready and the current watchlist can be edited or duplicated.
- * Changes to either repository re-raise CanExecuteChanged, and Dispose removes both handlers.
+ * That rule and the repository events that can change its answer are kept side by side, so a new
+ * condition and its event can be added together. The handlers re-raise CanExecuteChanged; they are
+ * attached on construction and removed by Dispose.
  * Derived commands get the navigation service, the current-watchlist repository and a helper that
  * duplicates the popular-markets watchlist and makes the copy current.
  */
@@ -39,20 +41,38 @@
             _popularMarketsWatchlistRepository = popularMarketsWatchlistRepository;
             _duplicateWatchlistService = duplicateWatchlistService;
 
-            // These handlers make the UI re-query CanExecute; they keep this command reachable
-            // from the repositories until Dispose removes them.
-            CurrentWatchlistRepository.CurrentChanged += RaiseCanExecuteChanged;
-            _popularMarketsWatchlistRepository.IsReadyChanged += RaiseCanExecuteChanged;
+            // Needs both repositories, so it stays after the assignments.
+            SubscribeToAvailabilityChanges();
         }
 
         protected INavigationService NavigationService { get; }
 
         /// <summary>
-        /// Both conditions must hold; re-evaluated whenever either subscribed event fires.
+        /// Both conditions must hold. Each one has a matching event in the two methods below, which
+        /// must be kept in step with this rule.
         /// </summary>
         protected override bool CanExecuteForMainThread() =>
             _popularMarketsWatchlistRepository.IsReady &&
             CurrentWatchlistRepository.CanCurrentBeEditedOrDuplicated;
+
+        /// <summary>
+        /// Makes the UI re-query CanExecute whenever one of the conditions may have changed. The
+        /// handlers keep this command reachable from the repositories until they are removed.
+        /// </summary>
+        private void SubscribeToAvailabilityChanges()
+        {
+            CurrentWatchlistRepository.CurrentChanged += RaiseCanExecuteChanged;
+            _popularMarketsWatchlistRepository.IsReadyChanged += RaiseCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Exact counterpart of <see cref="SubscribeToAvailabilityChanges"/>.
+        /// </summary>
+        private void UnsubscribeFromAvailabilityChanges()
+        {
+            CurrentWatchlistRepository.CurrentChanged -= RaiseCanExecuteChanged;
+            _popularMarketsWatchlistRepository.IsReadyChanged -= RaiseCanExecuteChanged;
+        }
 
 
         /// <summary>
@@ -77,10 +97,8 @@
 
         public override void Dispose()
         {
-            // Removes the same two handlers added in the constructor before the base class is
-            // disposed.
-            CurrentWatchlistRepository.CurrentChanged -= RaiseCanExecuteChanged;
-            _popularMarketsWatchlistRepository.IsReadyChanged -= RaiseCanExecuteChanged;
+            // Detach before the base class is disposed.
+            UnsubscribeFromAvailabilityChanges();
             base.Dispose();
         }
     }
